Only the Word parts that own at least one paragraph unit are ever written. A part without units is skipped, and a context with no units at all produces nothing, even when the caller knows that a particular part must still go through the writer and end up in the target folder. Let callers optionally name further parts that have to be written as well, in the same form the file name extractor returns. A named part that already has units must still be written only once, with its units. Callers that name nothing must see no difference.

What gets written today is decided entirely by the paragraph units. WriteFiles returns at once when the context holds none, and otherwise loops over the groups that OrderParagraphMappings builds from them. A part that no unit points to has no group, so no writer is ever created for it. The configuration offers no way to say otherwise: it carries the context, the extractor and the paths, but nothing that names a part directly.

That is a gap because writing a part does more than place units. After the last unit of a group the current unit is set to null and Process runs once more, so that the remainder of the part is written. A part made up only of such remaining content would need exactly that final step and nothing else, yet it is the one kind of part that cannot reach it.

I add an optional AdditionalFiles collection to the configuration. The alternative would be to have callers put a dummy paragraph unit into the context for each such part, but that unit would be made current and handed to the writer as if it were real content. Writing every part of the archive unasked is no better: it would change the output for everyone, and this service has no business deciding which parts qualify. An explicit list leaves that decision with the caller.

Inside the service the smallest fitting shape is a group with an empty unit list. The loop in WriteFiles, the using block around each writer and InitializeFile then serve these parts unchanged. Only WriteParagraphsFoFile needs to know about them, because its closing Process call sits inside the loop over units and would never run for an empty list. I therefore move the two closing statements into ProcessRemainingContent and call it from both places, right after initialization when the group is empty and after the last unit otherwise.

Take units A (x.xml), B (y.xml) and C (x.xml). Under the present lines x.xml gets one writer and three Process calls, for A, for C and for the rest, while y.xml gets one writer and two calls. A part z.xml cannot be requested. With AdditionalFiles holding z.xml and x.xml, those two parts are handled exactly as before, and z.xml gets a third writer, one initialization and a single Process call with no current unit. The second mention of x.xml adds nothing.

Take next a context with no units and AdditionalFiles holding only z.xml. Today the early return fires whatever the caller wants. With the new condition it fires only when both the units and the additional names are empty, so here one writer is created, z.xml is initialized and Process runs once. With the property left null or empty, the return fires just as it does now.

The case that could do damage is a name that refers to a part which already has units. If it became a second group, the part would be opened again and probably written over without its units, losing their content. So each name is normalized and then compared with every existing key through FileHelper.IsPathEqualTo, the comparison the writing loop already trusts, instead of relying on dictionary key equality alone. Because the groups are extended as I go, a name listed twice is caught by the same check. The lists are short, so scanning the keys costs nothing that matters.

The names are copied into a list once, before the emptiness test. The property is an IEnumerable, and a caller may well pass a lazy query; testing it and then walking it again would evaluate that query twice, and the second pass could even give a different answer. After the copy, both the guard and the grouping look at the same names.

Two things rest on code outside this service. DocumentWriter has to cope with a first Process call that has no current unit; today such a call always follows at least one unit in the same part, so it probably works but still has to be checked. A name that does not exist in the extracted archive is normalized and passed on unchecked, and the writer's Initialize probably fails on it. I do not add a check, since silently skipping a part that somebody explicitly asked for would hide the mistake.

Tests should pin down a few outcomes. Without additional names, the sequence of writers and Process calls is the same as now, including no writer at all for an empty context. A named part without units gets one writer and one Process call while the current unit is null, both alongside other parts and with an empty context. A name that matches a part with units, also when spelled in a way that IsPathEqualTo treats as equal, leads to no second writer, and neither does a repeated name.

@@ -5,7 +5,9 @@
  * under the archive's Word folder. Each unit is made current on the shared
  * ISequencedFilesWriterContext before the writer's Process call, and after the last unit one more
  * Process runs with no current unit. The DocxWriterContext's CurrentFilePath is set to the open
- * part before its writer is initialized.
+ * part before its writer is initialized. Parts named in the configuration's AdditionalFiles that
+ * own no unit are written too: they are initialized the same way and get only the Process call
+ * with no current unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,21 @@
             var extractedArchivePath = configuration.ExtractedArchivePath;
             var targetFolderPath = configuration.TargetFolderPath;
 
-            // A context with no units writes nothing: no writer is created and no part is
-            // initialized.
-            if (!_context.ParagraphUnits.Any())
+            // Copied once, so that a lazy sequence is not evaluated again for the grouping below.
+            var additionalFiles = (configuration.AdditionalFiles ?? Enumerable.Empty<string>()).ToList();
+
+            // With no units and no additional files nothing is written: no writer is created and
+            // no part is initialized.
+            if (!_context.ParagraphUnits.Any() && additionalFiles.Count == 0)
             {
                 return;
             }
 
             // Units A (x.xml), B (y.xml) and C (x.xml) give {x.xml: [A, C], y.xml: [B]}, so two
-            // writers are created and A and C go to the same part.
+            // writers are created and A and C go to the same part. An additional file z.xml then
+            // gives z.xml: [], and with it a third writer.
             var paragraphsMappings = OrderParagraphMappings(fileNameExtractor);
+            AddFilesWithoutParagraphUnits(paragraphsMappings, additionalFiles);
 
             foreach (var paragraphsInFile in paragraphsMappings)
             {
@@ -76,6 +83,14 @@
             // The part is initialized before any of its units is processed, which also records the
             // key as the context's current file.
             InitializeFile(paragraphsInFile.Key, extractedArchivePath, targetFolderPath);
+            if (!paragraphsInFile.Value.Any())
+            {
+                // An additional file has no last unit to trigger the trailing Process call, so
+                // the whole part is written by that call alone.
+                ProcessRemainingContent();
+                return;
+            }
+
             foreach (var paragraphUnit in paragraphsInFile.Value)
             {
                 // Units are processed only while the context's current file still matches this
@@ -88,10 +103,7 @@
                     // extra trailing Process call runs right after it.
                     if (paragraphUnit.Equals(paragraphsInFile.Value.LastOrDefault()))
                     {
-                        // The rest of the part, after the last unit, is written with no unit
-                        // current, so nothing of it is taken for the unit's content.
-                        _context.SetCurrentProcessedParagraphUnit(null);
-                        _documentWriter.Process();
+                        ProcessRemainingContent();
                     }
                 }
             }
@@ -120,6 +132,33 @@
             }
             return orderedParagraphMappings;
         }
+
+        /// <summary>
+        /// Adds an empty group for each additional file that has no group yet. Names are normalized
+        /// like the keys of the unit groups and compared with FileHelper.IsPathEqualTo, so a part
+        /// that has units, or is named twice, is not opened a second time.
+        /// </summary>
+        private static void AddFilesWithoutParagraphUnits(Dictionary<string, IList<IParagraphUnit>> paragraphsMappings,
+            IEnumerable<string> additionalFiles)
+        {
+            foreach (var additionalFile in additionalFiles)
+            {
+                var path = FileHelper.GetNormalizedPath(additionalFile, false);
+                if (!paragraphsMappings.Keys.Any(key => FileHelper.IsPathEqualTo(key, path)))
+                {
+                    paragraphsMappings.Add(path, new List<IParagraphUnit>());
+                }
+            }
+        }
+
+        private void ProcessRemainingContent()
+        {
+            // What is left of the part is written with no unit current, so nothing of it is taken
+            // for a unit's content.
+            _context.SetCurrentProcessedParagraphUnit(null);
+            _documentWriter.Process();
+        }
+
         private void ProcessCurrentParagraph(IParagraphUnit paragraphUnit)
         {
             _context.SetCurrentProcessedParagraphUnit(paragraphUnit);
@@ -162,5 +201,10 @@
         public string ExtractedArchivePath { get; set; }
         public string TargetFolderPath { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// Optional names of parts to write even when no unit belongs to them, in the form that
+        /// FileNameExtractor returns. Null or empty writes only the parts that have units.
+        /// </summary>
+        public IEnumerable<string> AdditionalFiles { get; set; }
     }
 }
